In the linked-file option window, anything the user asks for while Revit is still busy gets lost. Opening an option for editing, or confirming its removal, right after selecting it overwrites the selection request that is still waiting, and Cancel or the close button is silently refused and has to be pressed again. An edit or removal asked for during the wait should follow once Revit is done, unless the selection has moved on, so that it never hits another option. A close should happen by itself, with the window disabled until then.

Every action in this window talks to Revit in the same way: WaitingForRevit goes to true, a value goes into m_Handler.request, and m_ExEvent is raised. There is one request slot and one event. None of the three places that do this looks at WaitingForRevit first, so each assumes that the slot is free. That holds only if Revit has already picked up the previous request, and an ExternalEvent runs when Revit gets round to it, not at the moment of the Raise.

The most natural gesture already breaks the assumption. Say the user double-clicks an option that is not selected, and the mouse handler is EditOption. The first click changes SelOpt, so OnSelOptChanged stores SelChanged and raises. If the second click arrives before Revit runs the handler, EditOption stores ShowEditDialog over it. The second Raise finds the event pending already, so the handler runs once, sees ShowEditDialog, and never does the SelChanged work. Confirming a removal right after a selection loses it in the same way.

Closing has the mirror problem. Window_Closing sets e.Cancel to true while WaitingForRevit is true, and that is all it does. The reason is sound, because Window_Closed disposes the event and a raised request must not be left hanging. But the user's wish is forgotten: Cancel appears dead, and it has to be pressed again at some later moment that nobody announces.

The signal I need exists. SelLinkedFileOptHandler sets WaitingForRevit back to false on this window, and since that is a dependency property, a changed callback on it tells me when the slot is free. So WaitingForRevit gets metadata with an explicit default of false, the value it has today, and OnWaitingForRevitChanged reacts only to the change to false. The handler needs no change for this, and the property keeps its name and type.

I do not want to act directly inside that callback. It runs in the middle of the handler's own code, and if the window closed there, ExtApp.thisApp.SelLinkedFileOpt would become null while the handler may still be using it. Storing a new request at that point is just as doubtful, as the handler could still touch its request afterwards. Posting RunHeldWork through Dispatcher.BeginInvoke lets the handler return first, which probably holds in every ordinary path because both sides share the Revit UI thread.

For edits and removals I add SendOrHoldRequest. When nothing is pending it sends at once, exactly as now. When something is pending it keeps the new request in m_HeldRequest instead of overwriting the slot. In the double-click example SelChanged stays in m_Handler.request and runs, WaitingForRevit drops to false, and RunHeldWork then sends ShowEditDialog. Revit gets two requests in the order the user made them, where today it gets only the second.

A full queue looks tempting, but it would be wrong here. A request carries only its kind, and the handler reads SelOpt from the window when it runs. Suppose a removal is confirmed for option A and held, and the user then clicks option B. A queue would later run the removal with B selected. So OnSelOptChanged clears m_HeldRequest: whatever was held was meant for the previous option. One held request is enough, and the latest one wins, as it does today.

For the same reason a selection change is never held. If RemoveOpt has been stored but not yet run and the user clicks B, the present code replaces it with SelChanged and nothing is removed. I keep that on purpose. Holding the selection there and letting the removal go first would take the option off the wrong elements, which is far worse than having to confirm it again. OnSelOptChanged therefore goes straight to SendRequest.

Repeats need some care too. If the user triggers the edit twice while ShowEditDialog is already pending, both raises collapse into one run today. Holding the second one would open the dialog again after the first is finished. I record what was last sent in m_SentRequest, and SendOrHoldRequest ignores a request equal to it while the wait lasts. The field is nullable, so if the flag is ever set to true from elsewhere before anything was sent, the comparison still lets the request be held.

For the close, Window_Closing still cancels while WaitingForRevit is true, but it also sets m_CloseRequested and drops any held request, since somebody who cancels no longer wants the dialog that was going to follow. The request already given to Revit is not withdrawn. If that is an edit, its dialog may still appear, and the window closes after it. When the flag drops, RunHeldWork calls Close, which passes through Window_Closing again and this time goes through.

Between the request to close and the close itself the window must not accept another click. If RemoveOpt is pending and the user selects B in that gap, we are back at the wrong-option hazard. Setting IsEnabled to false stops the input and also shows that the close has been registered. The handler can still change SelOpt from code while it works; in that case OnSelOptChanged returns early, because a fresh Raise would leave the event pending just when Window_Closed disposes it.

RunHeldWork runs slightly later than the change that triggered it, so the state may have moved. If a new request went out in between, WaitingForRevit is true again and the method returns; the next change to false posts it once more. If the user closed the window in that gap, m_ExEvent is null and there is nothing left to send to. Both checks stand at the top, before the close and before the held request.

One weakness stays as it is. If the handler ever leaves without resetting the flag, the window cannot close, today or afterwards, and once a close has been asked for it will also be disabled. Whether every path in the handler resets WaitingForRevit still has to be checked there. I do not want to add a timeout here, because it would dispose the event under a request that may still run. The header comment, the comment on WaitingForRevit and the one in Cancel_Click all describe a plain refusal, so they have to change as well.

A test should drive the window with a handler that records its requests. It should pin down that a selection followed at once by an edit yields SelChanged and then ShowEditDialog; that a held removal vanishes when SelOpt changes; that two edits in a row yield one ShowEditDialog; and that Close during a wait leaves the window open and disabled until WaitingForRevit becomes false, then closes it without a second call. With nothing pending, each action should still send its request immediately.

@@ -3,8 +3,10 @@
  * Revit-side action to SelLinkedFileOptHandler through an ExternalEvent. Each action follows the
  * same three steps: set WaitingForRevit, store a request on m_Handler, then raise m_ExEvent.
  * Selecting an option, editing it (by the mouse handler or OkCommand) and removing it
- * (DeleteCommand after a Yes) all take this path. Closing is refused while WaitingForRevit is
- * true; once closed, the window disposes the event and clears ExtApp.thisApp.SelLinkedFileOpt. The
+ * (DeleteCommand after a Yes) all take this path. An edit or removal asked for while
+ * WaitingForRevit is true is held and sent when the flag drops, unless the selection changes
+ * first. A close asked for in that time is put off in the same way, with the window disabled until
+ * then; once closed, the window disposes the event and clears ExtApp.thisApp.SelLinkedFileOpt. The
  * creator must fill Opts and assign m_Handler and m_ExEvent before the window loads.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -52,10 +54,25 @@
     public ExternalEvent m_ExEvent;
 
     /// <summary>
+    /// The request last handed to Revit; only meaningful while WaitingForRevit is true.
+    /// </summary>
+    private SelLinkedFileOptRequest? m_SentRequest;
+    /// <summary>
+    /// An edit or removal asked for while another request was pending. Dropped when the selection
+    /// changes or a close is asked for.
+    /// </summary>
+    private SelLinkedFileOptRequest? m_HeldRequest;
+    /// <summary>
+    /// Set when a close was asked for while a request was pending; nothing new is sent after that.
+    /// </summary>
+    private bool m_CloseRequested;
+
+    /// <summary>
     /// Busy flag set before each Raise. Nothing in this class sets it back to false, and while it
-    /// is true Window_Closing cancels every attempt to close.
-    /// </summary>
-    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelLinkedFileOpt));
+    /// is true Window_Closing puts off every attempt to close. When it drops to false, the close or
+    /// the request held in the meantime is carried out.
+    /// </summary>
+    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelLinkedFileOpt), new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
     public bool WaitingForRevit
     {
         get { return (bool)GetValue(WaitingForRevitProperty); }
@@ -106,11 +123,68 @@
     private static void OnSelOptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The property is registered on this type only, so d is always this window; m_Handler and
-        // m_ExEvent must already be assigned or the next lines throw.
+        // m_ExEvent must already be assigned or SendRequest throws.
         var window = (d as SelLinkedFileOpt);
-        window.WaitingForRevit = true;
-        window.m_Handler.request = SelLinkedFileOptRequest.SelChanged;
-        window.m_ExEvent.Raise();
+
+        // The window is disabled by now, so this change comes from code. Raising again could leave
+        // the event pending when Window_Closed disposes it.
+        if (window.m_CloseRequested)
+            return;
+
+        // A held request was meant for the option selected before. The selection itself is never
+        // held, so it also replaces an edit or removal that Revit has not picked up yet.
+        window.m_HeldRequest = null;
+        window.SendRequest(SelLinkedFileOptRequest.SelChanged);
+    }
+
+    private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+            return;
+
+        // The handler resets the flag from inside its own work, so let it return first.
+        var window = (d as SelLinkedFileOpt);
+        window.Dispatcher.BeginInvoke(new Action(window.RunHeldWork));
+    }
+
+    private void SendRequest(SelLinkedFileOptRequest request)
+    {
+        WaitingForRevit = true;
+        m_SentRequest = request;
+        m_Handler.request = request;
+        m_ExEvent.Raise();
+    }
+
+    /// <summary>
+    /// Sends the request at once when Revit is free, otherwise keeps it for RunHeldWork. Repeating
+    /// the request that is already pending has no effect.
+    /// </summary>
+    private void SendOrHoldRequest(SelLinkedFileOptRequest request)
+    {
+        if (m_CloseRequested)
+            return;
+
+        if (!WaitingForRevit)
+            SendRequest(request);
+        else if (request != m_SentRequest)
+            m_HeldRequest = request;
+    }
+
+    private void RunHeldWork()
+    {
+        // Since this call was posted, a new request may have gone out or the window may have closed.
+        if (WaitingForRevit || m_ExEvent == null)
+            return;
+
+        if (m_CloseRequested)
+        {
+            Close();
+        }
+        else if (m_HeldRequest is SelLinkedFileOptRequest held)
+        {
+            m_HeldRequest = null;
+            SendRequest(held);
+        }
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -124,7 +198,15 @@
         // Keeps the window open until the pending request is done, so Window_Closed does not
         // dispose the ExternalEvent and drop the handler while a raised request is still waiting.
         if (WaitingForRevit)
+        {
             e.Cancel = true;
+
+            // RunHeldWork closes the window later; until then no input may change the selection
+            // under the pending request.
+            m_CloseRequested = true;
+            m_HeldRequest = null;
+            IsEnabled = false;
+        }
     }
     private void Window_Closed(object sender, EventArgs e)
     {
@@ -144,14 +226,13 @@
     private void EditOption(object sender, MouseButtonEventArgs e)
     {
         Logger.LogDebug($"{nameof(SelLinkedFileOpt)}.{nameof(EditOption)}");
-        WaitingForRevit = true;
-        m_Handler.request = SelLinkedFileOptRequest.ShowEditDialog;
-        m_ExEvent.Raise();
+        SendOrHoldRequest(SelLinkedFileOptRequest.ShowEditDialog);
     }
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{nameof(SelLinkedFileOpt)}.{nameof(Cancel_Click)}");
-        // Close passes through Window_Closing, so it does nothing while WaitingForRevit is true.
+        // Close passes through Window_Closing, so while WaitingForRevit is true the window only
+        // closes once the pending request is done.
         Close();
     }
     #region OkCommand
@@ -211,9 +292,7 @@
         // leaves the flag and the handler untouched.
         if (MessageBox.Show("Remove Transform Option from (" + SelOpt.Elems.Count + ") object(s)?", "Remove Transform Option(s)?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
-            WaitingForRevit = true;
-            m_Handler.request = SelLinkedFileOptRequest.RemoveOpt;
-            m_ExEvent.Raise();
+            SendOrHoldRequest(SelLinkedFileOptRequest.RemoveOpt);
         }
     }
     #endregion
